A room's fog of war can only be changed by playing the fade. A caller that needs a room already in fog, or already clear, has no way to ask for it. The fade also has to run its course to tidy up: a fade that is cut short leaves its temporary material behind, and a room view released while in fog keeps the fog look although it reports none when shown again. Let callers switch fog on or off at once, and make interrupted fades and released rooms clean up. The existing fades should look as they do now.

Fog of war on a room has two entry points today, EnableFogOfWar and DisableFogOfWar. Both collect the renderers, check the materials, stop a running coroutine, set IsFogOfWarEnabled and start FadeFogOfWar in one direction or the other. There is no path that simply puts the wanted material in place. A caller that wants a room to be in fog from the first frame gets the transition whether it wants it or not.

The second half of the need follows from where the tidying sits. FadeFogOfWar makes a material instance by reading r.material, and keeps it in a local variable. The only Destroy for it comes after the fade has finished and the end material has gone back on every renderer. StopCoroutine ends the method before it gets there, and nothing outside the coroutine knows the instance. So each interrupted fade leaves one material that nobody destroys, and a caller that wants to skip a fade half way would hit exactly that case.

Take a room with three renderers. EnableFogOfWar starts, and a few frames later DisableFogOfWar is called. At present the first instance, call it A, is dropped without Destroy, and the new fade creates B. When B's fade ends, B is destroyed and A is still alive. With the change, A is remembered in _fogOfWarTransitionInstance, so stopping the first fade takes A off the renderers and destroys it before B is made. At the end of the second fade neither is left.

The other visible gap is reuse. Show sets IsFogOfWarEnabled to false, but it does so without touching any material there, and Clean begins with base.Clean() and MakeMovable and has no fog step in its own description. If a fully fogged view is cleaned and then shown for another model, the flag says false while the first material slot still holds fogOfWarMaterial. With the new step in Clean, the same sequence gives false and roomMaterial, so the flag and the picture agree.

I want one new public method that takes the wanted state as a bool, next to the two fades. An optional parameter on EnableFogOfWar and DisableFogOfWar would be the other obvious shape. It keeps ordinary calls compiling, but it mixes two behaviours in methods whose whole body is about starting a coroutine. Setting fadeDuration to zero around a call is worse, because a public field would have to be changed and put back, and the transition material would still be created for nothing.

SetFogOfWarImmediately picks fogOfWarMaterial or roomMaterial and returns if that one is missing. It does not ask for fogOfWarTransitionMaterial, since it never uses it. Then it gives up any running fade, collects the renderers again, writes the material into the first slot of each and sets the flag. Called with true during a fade into fog it simply finishes the job at once. Called with false during the same fade it goes straight back to clear.

Stopping a fade moves into StopFogOfWarFade, used by all three entry points. Destroying the instance is only safe once no renderer holds it, because a renderer pointing at a destroyed material draws wrongly. For renderers still in the room this hardly matters, since they receive a new material in the same call. A renderer that has left the room since the fade began is different: it is in the old list but not in a freshly collected one.

That is why the order inside the two fades has to change. Today SearchForRenderersInChildren runs first and overwrites _rendererList, which would lose the old list before I could use it. I check the materials first, then stop the old fade against the old list, and only then collect again. The null test on _rendererList goes away with this, because GetComponentsInChildren returns an empty array and not null. The early return for a missing material stays.

While stopping, I only touch renderers whose sharedMaterial is still the transition instance, and I give those roomMaterial. A renderer that has moved elsewhere and already has another material is left alone. Clear is the sensible state for something that is no longer part of this room, and renderers that are still in it are overwritten before the next frame is drawn. Old entries may also have been destroyed in the meantime, so they are skipped. Without that, interrupting a fade could throw where it does not today.

In Clean the fog step comes before base.Clean(). I do not know from here what the base cleanup does to the game object, and the sector and improvement views are handed back later in the same method. They are probably children of the room, so this is the last moment when they can be found together with it. The step runs only when the flag is set or a transition instance exists. A room that never had fog therefore keeps whatever materials its renderers carry. The second condition covers a fade out of fog that is still running, when the flag is already false.

The slot swap itself becomes a small helper, SetFirstMaterial, because three places now need it. It skips a renderer with no material slots. Writing index 0 of an empty array would throw, and that would be a poor thing to introduce into Clean, where an exception would leave views unreturned. The end of the fade now goes through the same helper. The start of the fade indexes slot 0 on its own and is left as it is, so such a renderer is still a problem for the fade and not for the immediate switch.

For callers of the existing methods the look stays the same. Both fades still go between the same two materials, set the flag when they start, and begin from the starting material's shade even if they interrupt another one. I considered continuing from the current shade on a reversal, but that changes how the fade looks and is a separate decision. The tests around base camps call EnableFogOfWar with no argument and expect IsFogOfWarEnabled to be true right after it. That keeps working, and FlameRoomView, which derives from this class, simply gains the new method.

One thing still has to be checked: whether Show can run a second time on a fogged view without Clean in between. In that case the flag would go to false with the fog material still in place, as it does now, and the later Clean would not see the fog. I keep that out of this change and word the comment in Show so that it promises only what happens after Clean.

Tests should pin four things. The immediate switch to true gives fogOfWarMaterial in the first slot and a true flag without waiting a frame, and false gives the reverse. An immediate switch in the middle of a fade keeps its result on later frames, which proves that the coroutine is stopped. An interrupted fade leaves no live transition instance. Clean on a fogged room leaves roomMaterial on its renderers, while Clean on a room that never had fog leaves other materials untouched.

@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Set when a fade starts, not when it ends, so it reports the target state while the fade
-        /// is still running.
+        /// is still running. SetFogOfWarImmediately sets it together with the materials.
         /// </summary>
         public bool IsFogOfWarEnabled { get; private set; }
 
@@ -155,10 +155,17 @@
         private PrefabLightmapData _lightmapping;
 
         /// <summary>
-        /// The fade in progress, kept so that a new fog toggle can stop it before starting the next
-        /// one.
+        /// The last fade started, kept so that StopFogOfWarFade can stop it before the fog changes
+        /// again.
         /// </summary>
         private Coroutine FogOfWarCoroutine;
+
+        /// <summary>
+        /// The material instance that the running fade has put on the renderers, or null when no
+        /// fade is running. It is kept here because a stopped fade never reaches its own cleanup,
+        /// so StopFogOfWarFade has to destroy the instance instead.
+        /// </summary>
+        private Material _fogOfWarTransitionInstance;
 
         protected override void Show(RoomModel model)
         {
@@ -174,6 +181,8 @@
             // size and enables it.
             _snappedDrag.enabled = false;
 
+            // Clean puts the room material back on a fogged view, so a view that is shown again
+            // after Clean really is clear when the flag starts at false.
             IsFogOfWarEnabled = false;
 
             ResourceProduction = GetComponent<ResourcesProduction>();
@@ -842,12 +851,18 @@
         }
 
         /// <summary>
-        /// Runs the base cleanup, sets the room movable, then returns every sector view and
-        /// improvement view to its controller. It then hides both overlays, cleans production, and
-        /// clears selection and hover, so the next Show starts fresh.
+        /// Clears any fog of war, runs the base cleanup, sets the room movable, then returns every
+        /// sector view and improvement view to its controller. It then hides both overlays, cleans
+        /// production, and clears selection and hover, so the next Show starts fresh.
         /// </summary>
         public override void Clean()
         {
+            // Done first, while the sector and improvement views are still in the room, so they do
+            // not go back to their controllers with a fog material. A room that is neither in fog
+            // nor fading keeps its materials untouched.
+            if (IsFogOfWarEnabled || _fogOfWarTransitionInstance != null)
+                SetFogOfWarImmediately(false);
+
             base.Clean();
 
             _movable.MakeMovable();
@@ -972,13 +987,12 @@
         /// </summary>
         public void EnableFogOfWar()
         {
+            if (fogOfWarTransitionMaterial == null || fogOfWarMaterial == null || roomMaterial == null) return;
+
+            // The old fade is stopped before the search, because it needs the old renderer list.
+            StopFogOfWarFade();
             SearchForRenderersInChildren();
 
-            if (_rendererList == null || fogOfWarTransitionMaterial == null || fogOfWarMaterial == null || roomMaterial == null) return;
-            
-            if (FogOfWarCoroutine != null)
-                StopCoroutine(FogOfWarCoroutine);
-            
             IsFogOfWarEnabled = true;
             FogOfWarCoroutine = StartCoroutine(FadeFogOfWar(roomMaterial, fogOfWarMaterial));
         }
@@ -989,15 +1003,77 @@
         /// </summary>
         public void DisableFogOfWar()
         {
+            if (fogOfWarTransitionMaterial == null || fogOfWarMaterial == null || roomMaterial == null) return;
+
+            StopFogOfWarFade();
             SearchForRenderersInChildren();
-            
-            if (_rendererList == null || fogOfWarTransitionMaterial == null || fogOfWarMaterial == null || roomMaterial == null) return;
-            
-            if (FogOfWarCoroutine != null)
-                StopCoroutine(FogOfWarCoroutine);
-            
+
             IsFogOfWarEnabled = false;
             FogOfWarCoroutine = StartCoroutine(FadeFogOfWar(fogOfWarMaterial, roomMaterial));
+        }
+
+        /// <summary>
+        /// Puts the room straight into or out of fog of war, without a fade and without the
+        /// transition material. A fade in progress is given up, whichever way it was going. It
+        /// returns without change if the material for the wanted state is missing.
+        /// </summary>
+        public void SetFogOfWarImmediately(bool isEnabled)
+        {
+            var material = isEnabled ? fogOfWarMaterial : roomMaterial;
+            if (material == null) return;
+
+            StopFogOfWarFade();
+            SearchForRenderersInChildren();
+
+            foreach (var r in _rendererList)
+            {
+                SetFirstMaterial(r, material);
+            }
+
+            IsFogOfWarEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Stops the fade in progress, if there is one, and destroys its transition instance. It
+        /// must run before the renderers are searched again, since it works on the list that the
+        /// fade was using.
+        /// </summary>
+        private void StopFogOfWarFade()
+        {
+            if (FogOfWarCoroutine != null)
+            {
+                StopCoroutine(FogOfWarCoroutine);
+                FogOfWarCoroutine = null;
+            }
+
+            if (_fogOfWarTransitionInstance == null) return;
+
+            // No renderer may keep the instance once it is destroyed. Those still in the room get
+            // their next material from the caller; those that have left it since the fade began
+            // stay with the room material. Renderers destroyed in the meantime are skipped.
+            foreach (var r in _rendererList)
+            {
+                if (r != null && r.sharedMaterial == _fogOfWarTransitionInstance)
+                {
+                    SetFirstMaterial(r, roomMaterial);
+                }
+            }
+
+            Destroy(_fogOfWarTransitionInstance);
+            _fogOfWarTransitionInstance = null;
+        }
+
+        /// <summary>
+        /// Swaps only the first material slot and leaves the others as they are. A renderer
+        /// without any slot is left alone.
+        /// </summary>
+        private static void SetFirstMaterial(Renderer r, Material material)
+        {
+            var mats = r.sharedMaterials;
+            if (mats.Length == 0) return;
+
+            mats[0] = material;
+            r.sharedMaterials = mats;
         }
 
         /// <summary>
@@ -1027,6 +1103,7 @@
                 r.material.SetFloat("_GreyscaleFactor", fromGrayscale);
 
                 materialInstance = r.material;
+                _fogOfWarTransitionInstance = materialInstance;
               }
               else
               {
@@ -1059,11 +1136,10 @@
             // longer used before it is destroyed.
             foreach (var r in _rendererList)
             {
-              var mats = r.sharedMaterials;
-              mats[0] = toMaterial;
-              r.sharedMaterials = mats;
+              SetFirstMaterial(r, toMaterial);
             }
             Destroy(materialInstance);
+            _fogOfWarTransitionInstance = null;
             
             yield return null;
         }
